The entry popup tests only check one side of each limit: nineteen weapons fill the inventory, and a pet draw is refused for lack of dia. Nothing confirms that eighteen weapons still allow a draw, or that exactly the weapon price is enough while one dia less is not.

The entry tests cover three cases. A confirmed weapon draw with plenty of dia charges 12. A pet draw with 19 dia is refused. A weapon draw with nineteen owned weapons is refused as a full inventory. Each refusal is tested on only one side of its threshold. If the inventory check became "18 or more", or the dia check became "more than the price", every current test would still pass. In ConfirmedDrawsPayTheirPriceInDia the 40 dia leaves plenty of slack above 12, so it cannot catch a strict comparison.

I want the other side of both limits pinned down, using the weapon draw because its price of 12 is already established here. One new case, TooFewDiaForAWeapon, gives 11 dia. The popup should read "Not enough dia.", and ok should leave dia at 11 and UI/gacha closed, in the same way TooFewDiaOnlyTells handles the pet draw. The other case, EighteenWeaponsStillDraw, fills the inventory with eighteen weapons and sets dia to exactly 12. The popup should offer "Draw a weapon?", and ok should bring dia to 0 and open UI/gacha. That single case covers both the inventory limit (18 is not full) and the exact-price limit (12 covers 12).

I am keeping the pet draw out of the exact-price check. The file shows that 19 dia is too little for a pet, but it never states the normal pet price, so asserting that 20 is enough would be a guess. The gold pet costs 20, but that is a different entry. Building the weapons the same way NineteenWeaponsFillTheInventory does keeps the two cases directly comparable.

Concretely, with 11 dia the weapon popup's ok should leave Player.dia at 11, and the new test requires that. With eighteen weapons and 12 dia, ok should take Player.dia from 12 to 0. A regression to a "18 or more" inventory check would instead show "Your inventory is full." and keep the 12. These tests only add checks. Nothing existing is loosened.

@@ -60,6 +60,18 @@
 	}
 
 	[Fact]
+	public void TooFewDiaForAWeapon()
+	{
+		// 11 dia is one short of the 12-dia weapon draw, so ok leaves dia and the gacha alone.
+		Player.dia = 11;
+		UI.popupgacha();
+		Assert.Equal("Not enough dia.", CPublicPopup.Instance.text.text);
+		CPublicPopup.Instance.ok();
+		Assert.Equal(11, Player.dia);
+		Assert.False(Obj("UI/gacha").activeSelf);
+	}
+
+	[Fact]
 	public void NineteenWeaponsFillTheInventory()
 	{
 		Player.dia = 100;
@@ -72,6 +84,19 @@
 		CPublicPopup.Instance.ok();
 		Assert.Equal(100, Player.dia);
 		Assert.False(Obj("UI/gacha").activeSelf);
+	}
+
+	[Fact]
+	public void EighteenWeaponsStillDraw()
+	{
+		// One below the full inventory, and exactly the 12-dia price, is still enough to draw.
+		Player.dia = 12;
+		for (int i = 0; i < 18; i++) CPrefabManager.Instance.userweapons.Add(new UserWeapon("Sword", "sw_basic", 100, 2, 0, 10, 0));
+		UI.popupgacha();
+		Assert.Equal("Draw a weapon?", CPublicPopup.Instance.text.text);
+		CPublicPopup.Instance.ok();
+		Assert.Equal(0, Player.dia);
+		Assert.True(Obj("UI/gacha").activeSelf);
 	}
 }
 
